When the managed parameter resolves to several data sources, the action's error message names only the first and drops the rest without a word. The user should be told about every data source that cannot be managed. The message for a single data source should stay as it is.

The action takes the resolved values, keeps those that are DataSourceDocument and then calls FirstOrDefault, so the error text can only carry one title. The existing comment says outright that other resolved values are ignored. Since every data source that is found ends in the same refusal, the message is all the user gets from the click, and with several sources it is incomplete: someone could reasonably conclude that the unnamed ones are manageable.

I want one message box that covers them all. Showing a box per document would also name each one, but it makes the user dismiss a series of identical errors, and the action returns a single result anyway. So I collect the documents into an array, treat an empty array as the missing case that the null check handles now, and build the text from the titles. I apply Distinct so that a document resolved twice is not named twice; this relies on the document type's own equality, which is probably by reference.

With one document titled Sales, both the present and the new lines give "The Data source, 'Sales', works against Remote server and it's content cannot be managed." I keep that wording exactly, in its own branch. With Sales and Stock, the present lines give that same sentence and never mention Stock, while the new ones give "The Data sources, 'Sales', 'Stock', work against Remote server and their content cannot be managed."

The box title, the icon and the returned "datasource cannot be synchronized" error stay the same. WidgetsView only checks whether an action is a ManageDatasourceContent, so it is unaffected. Tests should pin down the unchanged single-source text, the order of titles for two sources, the singular text when the same document resolves twice, and that no resolved data source still takes the missing branch. Whether the parameter's editor lets a user pick several sources directly still has to be checked.

@@ -70,11 +70,11 @@
         /// <seealso cref="ActionBase.ExecutionBody(IntelliAppServices.Actions.ActionArgs)"/>
         protected override ActionResult ExecutionBody(ActionArgs args)
         {
-            // Only the first resolved data source document is used; other resolved values are
-            // ignored.
-            DataSourceDocument dataSourceDoc = Parameters[_ParameterName_Datasource]
-                .ResolvedValues.OfType<DataSourceDocument>().FirstOrDefault();
-            if (dataSourceDoc == null)
+            // Every resolved data source document is reported once; resolved values of other
+            // types are ignored.
+            DataSourceDocument[] dataSourceDocs = Parameters[_ParameterName_Datasource]
+                .ResolvedValues.OfType<DataSourceDocument>().Distinct().ToArray();
+            if (dataSourceDocs.Length == 0)
             {
                 // The message names the product brand through the brand formatter rather than a
                 // fixed name.
@@ -85,7 +85,16 @@
 
             // Every data source that is found ends here, so this action always returns an error
             // result: one for a missing source, another for any existing one.
-            string errorMessage = "The Data source, '" + dataSourceDoc.Title + "', works against Remote server and it's content cannot be managed.";
+            string errorMessage;
+            if (dataSourceDocs.Length == 1)
+            {
+                errorMessage = "The Data source, '" + dataSourceDocs[0].Title + "', works against Remote server and it's content cannot be managed.";
+            }
+            else
+            {
+                string titles = string.Join(", ", dataSourceDocs.Select(doc => "'" + doc.Title + "'").ToArray());
+                errorMessage = "The Data sources, " + titles + ", work against Remote server and their content cannot be managed.";
+            }
             Env.FrameManager.ShowMessageBox(errorMessage, "Non Local Data Source", MessageBoxButtons.OK, MessageBoxIcon.Error);
             
             return ActionResult.CreateError(this, "datasource cannot be synchronized");
